The tests that check areas on noise-free synthetic peaks write each peak's centre, height and width by hand in the sampling loop, then again in the expected height or area. If one copy changes, a correct integrator looks wrong. Nothing checks the expected areas themselves, and the lightweight integrator test never checks the second peak's height.

Each noise-free peak should be described once, with its samples and expectations following from that. The expected areas should be confirmed against the sampled points without any integrator. All existing checks and tolerances must stay, and noisy traces keep their present form.

The weakness is that a synthetic peak has no single description. TwoPeaks passes 3.004 and 10000 to Gauss inside its loop, Area1 states 10000 again in the closed form, and the height checks in the general and lightweight tests state both numbers a third time. The short chromatogram and the high baseline test do the same with 5000 and 0.02, and with 30000 and 0.03.

The copies agree today, so nothing is failing. The trouble comes when someone adjusts a peak. If the short peak's height in the loop goes from 5000 to 6000 and the expectation is left alone, the area ratio comes out near 1.2 instead of 1.0. The failure then points at the integrator, although the only fault is in the test's own arithmetic.

The second gap is that the closed form is taken on trust. It rests on the factor of 60 from minutes to seconds and on the samples being dense enough for the sum to match the integral. The only thing compared with it in these places is an integrator's result, so an error in the expectation and an error in the integrator look alike.

I want one small private type that holds centre, height and sigma, and answers two questions: the value at a given x, and the area in counts × seconds. One sampling helper then takes a point count, a baseline and any number of peaks. The four peaks become named fields, so the test that samples a peak and the test that expects its area read the same object.

A lighter option is to add constants for each height and centre and leave the loops alone. That still leaves the closed form written out in several tests and three nearly identical loops. Going the other way, a full trace object carrying its own baseline, noise and units is more than these tests need. Area and value at x are the only things they derive from a peak.

Gauss stays as it is, including its default sigma, because other tests probably call it directly for traces of their own. The new type calls it instead of repeating the exponential, so there is still only one formula for the peak shape. Noisy traces are left out on purpose: a noise source would complicate the sampling helper, and the sum check I have in mind only makes sense when the baseline is exactly flat.

The sampled arrays must not change, since the existing tolerances were chosen with them. The present TwoPeaks expression adds 100, then the first Gaussian, then the second, and casts to float at the end. The helper starts a double at the baseline, adds the peaks in the order given and casts once, so the order of the additions is the same. The x values are still 0.01 × i.

At x = 3.00 the first peak is 0.004 minutes from its centre, so its value is 10000 × exp(−0.0032), about 9968.05. With the baseline, the present loop stores about 10068.05, and the helper stores the same. The expected height there is about 9968.05 whether it comes from Gauss with literal arguments or from the first peak's own value, because the second peak contributes nothing measurable so far away.

The short trace behaves the same way. At x = 0.10 the peak gives 5000 × exp(−0.02), about 4901, and the stored point is about 4951 on the baseline of 50 under both forms. Its expected area is 5000 × 0.02 × 60 × √(2π), about 15040. The new property multiplies the same factors in the same order, so the ratio check keeps its meaning and its two decimal places.

To confirm the expectations without an integrator, I subtract the baseline from every point, sum, and multiply by 0.6, which is the 0.01 minute spacing in seconds. For a Gaussian sampled at two or more points per sigma this sum is extremely close to the integral. The narrowest case here is the short peak, with exactly two points per sigma, so the method is sound for all three traces. Four decimal places on the ratio is strict enough to catch a wrong factor, and loose enough for float rounding.

The short trace is the edge case, because it is cut off. Its last point is at 0.19 minutes, 4.3 sigma past the centre at 0.104, so a little of the right tail is lost. That loss is a few parts in a million, well inside four places. On the two-peak trace the sum covers both peaks, so it has to be compared with the sum of both areas and not with either one alone.

The same test should also fix where the highest sample lies. The general test's comment says the apex falls on the sampled point at 3.00 and not at 3.004, and its height check depends on that. The maximum should be at index 300 for the two-peak and high baseline traces, and at index 10 for the short one. If someone moves a centre past the midpoint between two samples, this check says so before an integrator is blamed.

In the lightweight test, both centres and both areas are checked, but only the first height. I add the second, expected at 6.01 as about 1996.40, with the same rounding to a whole count as the first. The general integrator is already held to this value on the same arrays, so I expect the lightweight one to meet it too. Still, this is the one new demand on library code and needs watching on the first run.

One C# detail matters: static fields initialise in textual order. The peaks therefore have to stand above Area1 and Area2, or those would read a null reference when the class loads. Area1 and Area2 keep their names and values, about 75199 and 15040, so any test that divides by them is unaffected. The high baseline test keeps its bounds of 0.99 and 1.01 for both integrators, and only the source of its expected area changes.

@@ -22,16 +22,62 @@
         // Gaussian peaks (sigma 0.05 min) 10000 and 2000 counts high at 3.004 and 6.007 min on a
         // baseline of 100 counts, sampled every 0.01 min. Areas are in counts x seconds.
         private const double Sigma = 0.05;
+        private static readonly GaussPeak Peak1 = new GaussPeak(3.004, 10000, Sigma);
+        private static readonly GaussPeak Peak2 = new GaussPeak(6.007, 2000, Sigma);
+        // The single peaks of the short chromatogram and of the high baseline.
+        private static readonly GaussPeak ShortPeak = new GaussPeak(0.104, 5000, 0.02);
+        private static readonly GaussPeak HighPeak = new GaussPeak(3.004, 30000, 0.03);
         /// <summary>
         /// With sigma in minutes, ×60 gives seconds: 10000 × 0.05 × 60 × 2.5066 ≈ 75199. The second
         /// peak gives ≈ 15040.
         /// </summary>
-        private static readonly double Area1 = 10000 * Sigma * 60 * Math.Sqrt(2 * Math.PI);
-        private static readonly double Area2 = 2000 * Sigma * 60 * Math.Sqrt(2 * Math.PI);
+        private static readonly double Area1 = Peak1.Area;
+        private static readonly double Area2 = Peak2.Area;
+
+        /// <summary>
+        /// A synthetic peak, its centre and sigma in minutes. The sampled points and the expected
+        /// heights and areas are all taken from it.
+        /// </summary>
+        private sealed class GaussPeak
+        {
+            private readonly double center, height, sigma;
+
+            public GaussPeak(double center, double height, double sigma)
+            {
+                this.center = center;
+                this.height = height;
+                this.sigma = sigma;
+            }
+
+            // In counts x seconds.
+            public double Area { get { return height * sigma * 60 * Math.Sqrt(2 * Math.PI); } }
+
+            public double At(double x)
+            {
+                return Gauss(x, center, height, sigma);
+            }
+        }
 
         private static double Gauss(double x, double center, double height, double sigma = Sigma)
         {
             return height * Math.Exp(-Math.Pow(x - center, 2) / (2 * sigma * sigma));
+        }
+
+        // Samples the peaks on a flat baseline, without noise, every 0.01 minutes from 0.
+        private static void Sample(int count, double baseline, out double[] x, out float[] y, params GaussPeak[] peaks)
+        {
+            x = new double[count];
+            y = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                x[i] = 0.01 * i;
+                double value = baseline;
+                foreach (GaussPeak peak in peaks)
+                {
+                    value += peak.At(x[i]);
+                }
+                y[i] = (float)value;
+            }
         }
 
         /// <summary>
@@ -39,13 +85,7 @@
         /// </summary>
         private static void TwoPeaks(out double[] x, out float[] y)
         {
-            x = new double[1001];
-            y = new float[1001];
-            for (int i = 0; i < x.Length; i++)
-            {
-                x[i] = 0.01 * i;
-                y[i] = (float)(100 + Gauss(x[i], 3.004, 10000) + Gauss(x[i], 6.007, 2000));
-            }
+            Sample(1001, 100, out x, out y, Peak1, Peak2);
         }
 
         private static Chromatogram Chrom(double[] x, float[] y)
@@ -109,8 +149,8 @@
             // baseline.
             Assert.Equal(3.00, p1.CenterX, 2);
             Assert.Equal(6.01, p2.CenterX, 2);
-            Assert.Equal(Gauss(3.00, 3.004, 10000), p1.Height, 0);
-            Assert.Equal(Gauss(6.01, 6.007, 2000), p2.Height, 0);
+            Assert.Equal(Peak1.At(3.00), p1.Height, 0);
+            Assert.Equal(Peak2.At(6.01), p2.Height, 0);
             Assert.Equal(1.0, p1.Area / Area1, 3);
             Assert.Equal(1.0, p2.Area / Area2, 3);
             // The peak reaches beyond ±3 sigma (0.15 minutes) on both sides.
@@ -175,13 +215,8 @@
         {
             // 20 points covering 0 to 0.19 minutes: a narrow peak (sigma 0.02) at 0.104 on a
             // baseline of 50.
-            double[] x = new double[20];
-            float[] y = new float[20];
-            for (int i = 0; i < x.Length; i++)
-            {
-                x[i] = 0.01 * i;
-                y[i] = (float)(50 + Gauss(x[i], 0.104, 5000, 0.02));
-            }
+            double[] x; float[] y;
+            Sample(20, 50, out x, out y, ShortPeak);
             IPeakList peaks = FindPeaksUtilities.ExtendAndIntegrate(MsChrom(x, y), new FindPeaksGeneralChrom(), GeneralParameters());
             Assert.Single(peaks);
             IChromPeak pk = (IChromPeak)peaks[0];
@@ -189,7 +224,7 @@
             // The start and end indices lie within the 20 original points.
             Assert.InRange(pk.StartIndex, 0, 9);
             Assert.InRange(pk.EndIndex, 11, 19);
-            Assert.Equal(1.0, pk.Area / (5000 * 0.02 * 60 * Math.Sqrt(2 * Math.PI)), 2);
+            Assert.Equal(1.0, pk.Area / ShortPeak.Area, 2);
             // Five all-zero points give no peaks.
             Assert.Empty(FindPeaksUtilities.ExtendAndIntegrate(MsChrom(new[] { 0.0, 0.01, 0.02, 0.03, 0.04 }, new float[5]), new FindPeaksGeneralChrom(), GeneralParameters()));
         }
@@ -206,7 +241,8 @@
             Assert.Equal(2, list.Count);
             Assert.Equal(3.00, list[0].CenterX, 2);
             Assert.Equal(6.01, list[1].CenterX, 2);
-            Assert.Equal(Gauss(3.00, 3.004, 10000), list[0].Height, 0);
+            Assert.Equal(Peak1.At(3.00), list[0].Height, 0);
+            Assert.Equal(Peak2.At(6.01), list[1].Height, 0);
             Assert.Equal(1.0, list[0].Area / Area1, 3);
             Assert.Equal(1.0, list[1].Area / Area2, 3);
             Assert.Equal(100.0, list[0].BaseStartY, 3);
@@ -226,18 +262,31 @@
         }
 
         [Fact]
+        public void SampledPeaksSumToTheExpectedAreas()
+        {
+            // The points above the baseline, summed and multiplied by the 0.6 seconds between
+            // them, give the area without any integrator.
+            double[] x; float[] y;
+            TwoPeaks(out x, out y);
+            Assert.Equal(1.0, y.Sum(v => v - 100.0) * 0.6 / (Area1 + Area2), 4);
+            // The highest point is the sample nearest to the centre: 3.00 for 3.004.
+            Assert.Equal(300, Array.IndexOf(y, y.Max()));
+            Sample(20, 50, out x, out y, ShortPeak);
+            Assert.Equal(1.0, y.Sum(v => v - 50.0) * 0.6 / ShortPeak.Area, 4);
+            Assert.Equal(10, Array.IndexOf(y, y.Max()));
+            Sample(1001, 3000, out x, out y, HighPeak);
+            Assert.Equal(1.0, y.Sum(v => v - 3000.0) * 0.6 / HighPeak.Area, 4);
+            Assert.Equal(300, Array.IndexOf(y, y.Max()));
+        }
+
+        [Fact]
         public void PeakOnAHighBaselineKeepsItsAreaInBothIntegrators()
         {
-            double[] x = new double[1001];
-            float[] y = new float[1001];
-            for (int i = 0; i < x.Length; i++)
-            {
-                x[i] = 0.01 * i;
-                y[i] = (float)(3000 + Gauss(x[i], 3.004, 30000, 0.03));
-            }
+            double[] x; float[] y;
+            Sample(1001, 3000, out x, out y, HighPeak);
             // 30000 × 0.03 × 60 × 2.5066 ≈ 135358 counts × seconds, which both integrators must
             // match within 1%.
-            double area = 30000 * 0.03 * 60 * Math.Sqrt(2 * Math.PI);
+            double area = HighPeak.Area;
             IPeakList peaks = Integrate(Chrom(x, y), GeneralParameters());
             Assert.Single(peaks);
             Assert.InRange(((IChromPeak)peaks[0]).Area / area, 0.99, 1.01);
